The class offers file data operations per second as one figure covering reads and writes, but no matching figure for bytes. Anyone charting file data throughput has to add the read and write rates themselves. Provide that total directly, with no value when either rate is missing.

FileDataOperationsPersec is a single uint? counter, and Windows defines it as reads and writes taken together. Nothing beside it gives the same view in bytes. The header comment says every typed property indexes the wrapped ManagementObject by its WMI name and casts the boxed value, so the class only passes on what WMI publishes. The byte total is not among those values, and each consumer has to do the addition and decide what a null on one side means.

I want a read-only FileDataBytesPersec next to the operations counter, returning FileReadBytesPersec plus FileWriteBytesPersec. Going through those two properties keeps the WMI names and casts in one place each. Indexing the ManagementObject by the new name would be wrong, because the name belongs to this class and not to WMI. For the same reason there is no setter: a total cannot be split back into a read part and a write part. Control bytes stay out, since the figure is meant to pair with data operations.

Both operands are ulong?, so the addition is lifted. With 4096 read and 1024 written, a caller today gets two separate numbers and no total; the new property gives 5120. With 4096 read and a null write rate it gives null. Substituting zero would return 4096, which looks like a real total while hiding that half of it is unknown. Two zero rates give 0, so an idle machine stays distinct from missing data.

The header sentence about every typed property stops being true, so it has to name the exception. The property's own comment should also warn that the name cannot be used in a GetInstances filter, because it looks just like its WMI-backed neighbours. A test should pin down the plain sum, null on either side, the zero case, and that a non-zero FileControlBytesPersec leaves the result alone.

@@ -2,7 +2,8 @@
  * Reads and writes the formatted operating-system performance counters held in one WMI instance,
  * and fetches such instances from root\cimv2 on a chosen machine. Every typed property indexes the
  * wrapped ManagementObject by its WMI property name and casts the boxed value to uint?, ulong? or
- * string. GetInstances connects, composes a WQL select with an optional condition, runs it inside
+ * string, except the read-only FileDataBytesPersec, which adds two of the other properties.
+ * GetInstances connects, composes a WQL select with an optional condition, runs it inside
  * using blocks, and wraps each result. Those using blocks dispose the searcher and the result
  * collection when enumeration ends or throws.
  */
@@ -114,6 +115,21 @@
             }
         }
         
+        /// <summary>
+        /// Bytes read plus bytes written per second, the byte counterpart of
+        /// FileDataOperationsPersec; FileControlBytesPersec is not part of it. The sum is computed
+        /// here and is not a WMI property, so a GetInstances filter cannot refer to it.
+        /// </summary>
+        public ulong? FileDataBytesPersec
+        {
+            get
+            {
+                // Adding two ulong? values gives null if either one is null, so a missing rate
+                // never passes for a complete total.
+                return (FileReadBytesPersec + FileWriteBytesPersec);
+            }
+        }
+        
         public uint? FileDataOperationsPersec
         {
             get
